The action menu on an upload row comes out wrong for some combinations of the Hide flags. When both Upload and Discard are hidden, the Discard row's height is taken off the menu twice, so the menu is sized too short for the Open item that remains. When neither is hidden, Discard and Unlock both stay in the menu, although Discard is meant to win and Unlock to disappear. The menu should offer only the intended items and be sized to exactly those, so that a user sees every allowed action once and in full.

While it hides items, the load code keeps a running total in contextHeight, presumably starting from the full height of the menu. Each Hide flag subtracts the heights of the items it removes and sets their Visible to false. That works only if the flags remove separate items, and they do not. HideUpload takes out both Upload and Discard, and HideDiscard takes out Discard again along with Unlock and the separator. With both flags set, the height of toolStripMenuItemDiscard is subtracted twice, although the item can only leave the menu once.

The second fault sits in the check that gives Discard preference over Unlock. It asks whether both items are Visible, but in Windows Forms the Visible getter of a ToolStripItem also depends on its owner being visible. During load the context menu has not been opened, so the getter returns false for every item, whatever was set on it. The condition can never hold at that point, Unlock is never hidden by it, and a row with both actions allowed shows both entries. The property that reports the item's own state is Available.

Both faults come from not knowing whether an item is still in the menu, so I want one small helper that answers that and does the hiding. HideMenuItem returns 0 if the item is already unavailable; otherwise it reads the height, makes the item unavailable and returns that height. Every block then subtracts whatever the helper returns. Setting Available to false has the same effect as setting Visible to false, so how an item is hidden does not change, only how it is counted.

I considered a narrower repair, such as subtracting Discard inside the HideDiscard block only when HideUpload is false. That fixes the sum but repeats knowledge of the overlap in a second place, and it leaves the preference check dead. Guarding with Visible would be worse: it reads false during load, so nothing would be hidden or subtracted at all. Summing the heights of the remaining items afterwards is another option, but it would have to account for the menu's padding, which the subtraction leaves alone.

Take a menu 98 pixels high with four items of 22, a separator of 6 and 4 of padding. With HideUpload and HideDiscard set and Open allowed, the present lines go from 98 to 54 and then subtract 50 more, which leaves 4 pixels for a 22 pixel item. With the helper, the first block again gives 54, the second gets 0 for Discard, 22 for Unlock and 6 for the separator, and the total is 26: the Open item plus the padding. The caller derives the flags from separate CanOpen, CanUpload and CanUnlock values, so a row that can only be opened is an ordinary input.

With no flags set, the same menu stays at 98 today and lists Discard and Unlock together. Under the new condition both items are available, Unlock is hidden and the total becomes 76. This is a change people will notice, but it is what the comment above the check already promises. HideOpen alone gains the same correction, going from 76 to 54.

HideUpload alone should come out as before. Discard is gone by the time the preference check runs, so Unlock remains, and the total is 54 in the example under both versions. HideDiscard alone also keeps its result of 48, because none of its three items has been hidden earlier. Whether the computed height has a visible effect depends on the menu not sizing itself automatically, which still has to be checked in the designer settings; the wrong pair of entries appears either way.

A test should load the control with each combination of flags that leaves some action allowed, then compare the Available state of the four items and the separator with the expected set. It should read Available and not Visible, or it would fail for the wrong reason while the menu is closed. For height, the case to pin down is HideUpload together with HideDiscard, where the reduction must equal the heights of Upload, Discard, Unlock and the separator, each counted once.

@@ -204,8 +204,7 @@
 
                 if (HideOpen)
                 {
-                    contextHeight -= toolStripMenuItemOpen.Height;
-                    toolStripMenuItemOpen.Visible = false;
+                    contextHeight -= HideMenuItem(toolStripMenuItemOpen);
 
                     linkLabelFile.Visible = false;
                     labelFile.Visible = true;
@@ -213,28 +212,25 @@
 
                 if (HideUpload)
                 {
-                    // Hiding Upload also hides Discard.
-                    contextHeight -= toolStripMenuItemUpload.Height;
-                    toolStripMenuItemUpload.Visible = false;
-
-                    contextHeight -= toolStripMenuItemDiscard.Height;
-                    toolStripMenuItemDiscard.Visible = false;
+                    // Hiding Upload also hides Discard. Unlock stays unless HideDiscard removes it
+                    // below.
+                    contextHeight -= HideMenuItem(toolStripMenuItemUpload);
+                    contextHeight -= HideMenuItem(toolStripMenuItemDiscard);
                 }
 
                 if (HideDiscard)
                 {
                     // Hiding Discard removes Unlock and the separator with it.
-                    contextHeight -= toolStripMenuItemDiscard.Height + toolStripMenuItemUnlock.Height + toolStripSeparatorUnlock.Height;
-                    toolStripSeparatorUnlock.Visible = false;
-                    toolStripMenuItemDiscard.Visible = false;
-                    toolStripMenuItemUnlock.Visible = false;
-                }
-
-                // If both Unlock and Discard are set for display, give preference to Discard and hide Unlock
-                if (toolStripMenuItemDiscard.Visible && toolStripMenuItemUnlock.Visible)
-                {
-                    contextHeight -= toolStripMenuItemUnlock.Height;
-                    toolStripMenuItemUnlock.Visible = false;
+                    contextHeight -= HideMenuItem(toolStripMenuItemDiscard);
+                    contextHeight -= HideMenuItem(toolStripMenuItemUnlock);
+                    contextHeight -= HideMenuItem(toolStripSeparatorUnlock);
+                }
+
+                // If both Unlock and Discard are set for display, give preference to Discard and hide Unlock.
+                // Available is checked because Visible is false for every item while the menu is closed.
+                if (toolStripMenuItemDiscard.Available && toolStripMenuItemUnlock.Available)
+                {
+                    contextHeight -= HideMenuItem(toolStripMenuItemUnlock);
                 }
 
                 // The height is assigned only when at least one item was hidden.
@@ -276,6 +272,23 @@
                 labelFile.AutoEllipsis = true;
                 labelFile.Size = new Size(labelWidth, labelFile.Height);
             }
+        }
+
+        /// <summary>
+        /// Hides a menu item and returns the height this frees in the menu. An item that is already
+        /// hidden frees nothing, so no item is counted twice when the Hide flags overlap.
+        /// </summary>
+        private static int HideMenuItem(ToolStripItem item)
+        {
+            // Available is the item's own state, whether or not the menu is open.
+            if (!item.Available)
+            {
+                return 0;
+            }
+
+            int freedHeight = item.Height;
+            item.Available = false;
+            return freedHeight;
         }
 
         private bool HideActionButton()
